The listing contract says that `find` is a wildcard matched against the whole name, where '*' stands for any run of characters and '?' for exactly one. But the contract gives transports nothing to do that matching with. Each transport is left to build its own, and they can drift apart. The same folder tree could then list differently depending on where it is stored.

I want one shared matcher that implements exactly the documented rule. The listing and cursor documentation should point implementers to it, so that a pattern such as "*.txt" means the same thing on every transport.

The contract for listings is written entirely in prose. `IFolder.Items` says that `find` is a wildcard, with '*' as any run and '?' as one character, "matched against the whole name". `ItemsAsync` and `IFolder2.ItemsFromCursor` take the same `find` parameter with the same "*" default, but they say nothing about its meaning. Nothing in the transport library turns that sentence into code, so every transport has to supply its own interpretation.

That is where the defect lies. The local transport probably hands the pattern to the operating system's search. The remote transports probably filter the names after fetching them. Those are two different rule sets.

A platform search pattern is not the rule written here. Under the classic Windows behaviour, a three-character extension after "*." can also match longer extensions, and a trailing '?' can match nothing. A hand-rolled filter in another transport might be a regex that forgets to anchor both ends, or one that treats '.' as "any character". Any of these breaks "the whole name".

The dedup engine and other consumers move files between transports and expect the same folder to list the same way wherever it lives. A quiet difference in filtering is therefore a correctness problem, not a matter of style.

I could tighten the wording alone, but prose is exactly what failed. I could also add a default interface method to `IFolder` that does the filtering. That would tie the fix to a newer language version, and it would change the shape of an interface that several transports implement. The least disruptive fix that is still real is a static class in the same namespace holding the one authoritative matcher, `NameFilter.IsMatch(name, find, ignoreCase)`. The interface documentation then points to it. No existing member changes signature, default or return type, so every existing implementer and call site keeps compiling and behaving as it does now. Each transport can then switch its own filter over to this matcher.

For the algorithm I avoid building a regex from the pattern. Regex escaping is exactly the kind of slip that causes this trouble, and a pattern would need its metacharacters escaped. Instead I use the usual greedy two-pointer match with a single backtrack point. On a '*' I record where the star sits in the pattern and where the name was at that moment. On a '?' or an equal character I advance both indexes. On a mismatch I return to just past the last star and let it swallow one more character of the name. Any stars left at the end of the pattern are skipped. The name matches only if the whole pattern has been consumed once the whole name has been consumed. This runs in constant space with no allocation and cannot be fooled by characters such as '.', '[' or '+', which are literals here.

Case sensitivity really varies by transport. A local NTFS folder and most cloud stores compare names without regard to case, while some stores do not. The matcher therefore takes `ignoreCase` explicitly rather than guessing. A caseless comparison uses `char.ToUpperInvariant` on both characters so the result does not depend on the current culture. I keep this as a required argument because silently defaulting it would build in one transport's assumption.

Some edge cases follow directly from the code. A null `find` matches every name, the same as "*", so a caller that passes null does not get an empty listing. An empty `find` matches only an empty name, because the pattern must cover the whole name. A null name throws `ArgumentNullException`, since there is nothing meaningful to filter. "**" behaves like "*", because consecutive stars simply move the backtrack point.

Here are some example values under the new matcher. "*.txt" against "notes.txt" gives true, and against "a.txt.bak" gives false, because the pattern must reach the end of the name. "a?c" gives false against "ac", since '?' consumes the 'c' and the pattern still has one character left, and true against "abc". "*a" against "banana" gives true after the backtracking walks the star forward to the final 'a'.

Under the present lines none of these results is pinned down. "*.txt" against "notes.txtx" or "a.txt.bak" may come back true or false depending on which transport lists the folder. That dependence is the bug.

Tests should cover exact literals, a lone '?' at each end of a pattern, leading, trailing and repeated stars, and a case where backtracking is needed, such as "*ab" against "aab". They should check that '.' and other regex metacharacters are matched literally, that `ignoreCase` changes only letter comparison, that null `find` matches everything and that empty `find` matches only "". On the documentation side, the three listing members now say the same thing, and `Items` names the matcher. The `Items` summary keeps its existing rule word for word, so nothing it promised before becomes false.

@@ -77,10 +77,14 @@
         IFolder Folder(string name);
 
         /// <summary>
-        /// find is a wildcard ('*' any run, '?' one character) matched against the whole name.
+        /// find is a wildcard ('*' any run, '?' one character) matched against the whole name;
+        /// implementations filter with <see cref="NameFilter.IsMatch"/> so every transport agrees.
         /// </summary>
         IItems<IItem> Items(FilterBy by = FilterBy.FilesAndDirectories, string find = "*");
 
+        /// <summary>
+        /// As <see cref="Items"/>; find has the same meaning and uses the same matcher.
+        /// </summary>
         Task<IItems<IItem>> ItemsAsync(CancellationToken cancellationToken, FilterBy by = FilterBy.FilesAndDirectories, string find = "*");
     }
 
@@ -89,6 +93,9 @@
     /// </summary>
     public interface IFolder2 : IFolder
     {
+        /// <summary>
+        /// find filters the changes exactly as in <see cref="IFolder.Items"/>.
+        /// </summary>
         IItems2<IItem> ItemsFromCursor(string cursor = null, FilterBy by = FilterBy.FilesAndDirectories, string find = "*");
 
         bool CursorSupported { get; }
@@ -110,4 +117,56 @@
     public interface IItems<out T> : IEnumerator<T>
     {
     }
+
+    /// <summary>
+    /// The wildcard match that IFolder.Items describes: '*' matches any run of characters,
+    /// including none, '?' exactly one, and every other character itself; the pattern must
+    /// cover the whole name, so "*.txt" does not match "a.txt.bak".
+    /// </summary>
+    public static class NameFilter
+    {
+        /// <summary>
+        /// A null find matches every name, as "*" does.
+        /// </summary>
+        public static bool IsMatch(string name, string find, bool ignoreCase)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (find == null)
+                return true;
+
+            int n = 0, p = 0;
+            int starP = -1, starN = 0;
+            while (n < name.Length)
+            {
+                if (p < find.Length && find[p] == '*')
+                {
+                    starP = p++;
+                    starN = n;
+                }
+                else if (p < find.Length && (find[p] == '?' || Same(find[p], name[n], ignoreCase)))
+                {
+                    p++;
+                    n++;
+                }
+                else if (starP >= 0)
+                {
+                    p = starP + 1;
+                    n = ++starN;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < find.Length && find[p] == '*')
+                p++;
+            return p == find.Length;
+        }
+
+        private static bool Same(char a, char b, bool ignoreCase)
+        {
+            return a == b || (ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b));
+        }
+    }
 }
